Some caves cannot be walked into. When a tunnel runs diagonally, rock columns stay standing inside it, and at some angles they seal the way from the mouth to the room. The sides of a tunnel can also cut into an earlier cave and take away its floor, because only the middle line is checked.

Every cave should have a way open at full width from mouth to room, and a wall between it and any other cave. The same ficha must still give the same island everywhere. It is accepted that cave terrain, and sometimes cave positions, differ from today for the same seed.

I start with how a tunnel is dug today. The code walks the axis in whole steps `s` and, at each step, three sideways offsets `o` from -1 to 1. It rounds each resulting point to a column and digs there. That samples the strip with a square lattice of points one cell apart, turned by the tunnel's angle. It digs the columns the points land in, which is not the same as every column the strip covers.

When the tunnel runs along a grid axis the two agree. With `px` 0 and `pz` 1 the points land on three neighbouring columns at every step and the tunnel is a clean three wide. Once the lattice is turned, a column can sit between four sample points and receive none of them. Nothing revisits such a column, so it stays as a pillar from floor to roof.

The 45 degree case shows how bad this gets. There `px` and `pz` are both about 0.7071, so the dug offsets are the rounded values of 0.7071 times `s + o` and 0.7071 times `s - o`. Step 13 on the axis gives (9, 9) and step 14 gives (10, 10). The side points of step 13 give (10, 8) and (8, 10), and those of step 14 give (11, 9) and (9, 11). Offset 10 only comes from the multiplier 14, and no pair containing 14 also gives 9, so (10, 9) and (9, 10) are never dug.

The result is worse than a narrow spot. The columns dug up to step 13 and those dug from step 14 on touch only at corners, and a body of any width cannot pass a corner. That point is more than 13 cells from the centre, well outside a room of radius 5, so the room does not open it either. A diagonal tunnel of 20 steps therefore has a mouth at one end, a room at the other, and rock between them.

The second weakness is in what gets checked before digging. The walk towards the slope tests `_escavada` only for the axis column at each step, yet the digging also takes the columns beside it. If one of those belongs to an earlier room whose floor is at level 6 and the new floor is at level 4, the five cells opened above level 4 include levels 5 and 6. The other room loses its floor there and gets a hole two cells deep. The room test looks only at its own columns, so two caves may also lie side by side with no wall left between them.

For the tunnel I turn the question round. Instead of generating points and rounding them, I go over the columns in a box around the axis segment and keep each one whose centre is close enough to the segment. A column inside the strip cannot be missed, because every column in the box is asked about once.

The distance has to be chosen with care. A point lies at most half a cell diagonal, about 0.7071, from the centre of its own column. If I keep centres up to the half width plus that amount, every point within the half width of the axis is in an open column. This gives a reach of 1.70711 cells and a guaranteed clear width of two cells at any angle. It also contains every column the present sampling digs, since those points are at most one cell from the axis and rounding moves them by no more than the half diagonal.

At 45 degrees the new rule keeps offsets whose two coordinates differ by at most 2, because a difference of 2 lies 1.414 from the axis and a difference of 3 lies 2.12. So (10, 9) and (9, 10), at 0.707, are open, and steps 13 and 14 join through whole faces. Along a grid axis the width stays at three columns. The only extra there is one row past each end: the one behind the centre is already inside the room, and the one past the mouth merely clears the doorstep.

I consider two cheaper repairs. Sampling at half steps would fill most holes, but the guarantee would then rest on a density argument instead of following from the distance. Digging a 3 by 3 stamp at each step would also close the gaps, but it would make diagonal tunnels wider than straight ones and leave the side check still to be written. Since the list of columns is needed before digging in order to check them, computing the exact set once serves both purposes.

That separation of planning from digging shapes the rest. A candidate is now a small plan holding the room centre, floor level, direction and steps to the mouth. The room test, the walk to the slope and the column tracing only read the terrain, and digging happens after all three accept. The tracing has to come before this cave's own room is opened, because otherwise the tunnel would find its own columns already marked and reject itself.

The wall rule is one test shared by the room and the tunnel: the column and its four side neighbours must be inside the grid and belong to no cave. Rejecting any column whose neighbour is dug is exactly what leaves rock between two caves. Corner contact is allowed, since nothing passes through a corner. The random room centre already stays `RaioDaSala + 2` from the edge, so the neighbour test on the room never leaves the grid. With that test in place the walk along the axis no longer needs its own look at `_escavada`; it only finds the first column at or below the floor and requires it to be above `SimWorld.LimiteDoTerreno`.

Determinism matters because separate machines build the island on their own. Each attempt still draws the same random values in the same order before any rejection, and nothing new is drawn. The new arithmetic uses only the ficha and the same sine and cosine. What can change is which attempt succeeds: a candidate that used to be accepted can now be refused for grazing another cave, and then a later attempt is used, or that cave is left out if all 30 fail.

Callers keep the same surface. Combate iterates over `Bocas` and Vegetacao over `ChaoCaverna`; both lists keep their order of filling and their heights at the floor of the cave. Chefes skips columns for which `Escavada` is true, and now skips a few more beside diagonal tunnels. Planting reads the terrain, so a few plants near a cave probably differ too, which means a server and its clients should move to this version together.

A test should build islands over many seeds and flood from each mouth through side neighbours at the cave floor level, requiring the flood to reach every floor point of that cave's room. It should include directions close to 45 degrees with tunnels longer than 14 steps, because that is where the present sampling fails. A second check should confirm that no column of one cave has a side neighbour in another. A third should build the same ficha twice and compare mouths, floor points and blocks.

@@ -3,7 +3,8 @@
  * seed for the continent climate. The constructor is a pure function of those five values, so the
  * server's worker threads and every client build the same island. In order: the relief from
  * AlturaDoRelevo (the same function the Seabed reads, so the sea floor continues the slope) into a
- * grid of 0.5 m cells; MaxHeight, biome, tempero, ores and faction; caves; the harbour; the camps of
+ * grid of 0.5 m cells; MaxHeight, biome, tempero, ores and faction; caves, each with an open way to
+ * its mouth and a wall between it and the next; the harbour; the camps of
  * a besieged island; the tower plate and the castaway of an islet; last the plants. After that the
  * world changes only the harvest memory, the clearings and the plate bridges.
  */
@@ -65,6 +66,10 @@
     const int RaioDaSala = 5, AlturaDaSala = 5, TetoDaSala = 2;
     /// <summary>O túnel até a boca: comprimento máximo em células, meia largura e altura livre.</summary>
     const int TunelMaximo = 60, MeiaLarguraDoTunel = 1, AlturaDoTunel = 5;
+    /// <summary>A coluna é do túnel quando o centro dela fica a até isto do eixo, em células: a meia
+    /// largura mais a meia diagonal da célula, para que todo ponto a até meia largura do eixo caia
+    /// numa coluna aberta, seja qual for o rumo.</summary>
+    const float AlcanceDoTunel = MeiaLarguraDoTunel + 0.70711f;
     /// <summary>O chão da caverna fica no nível 2 ou acima (topo a 1,5 m), fora d'água.</summary>
     const int PisoDaCaverna = 2;
 
@@ -249,6 +254,8 @@
     static float Suave(float t) { t = Math.Clamp(t, 0f, 1f); return t * t * (3f - 2f * t); }
 
     static readonly (int, int)[] VizinhosDoDegrau = { (2, 0), (-2, 0), (0, 2), (0, -2) };
+    /// <summary>A própria coluna e as quatro que dividem uma face com ela.</summary>
+    static readonly (int, int)[] ColunaEVizinhas = { (0, 0), (1, 0), (-1, 0), (0, 1), (0, -1) };
 
     /// <summary>O maior desnível, em células, até os vizinhos a 2 células.</summary>
     int Degrau(int ix, int iz)
@@ -385,58 +392,124 @@
 
     // ── cavernas ─────────────────────────────────────────────────────────
 
-    /// <summary>Cada caverna é uma sala debaixo de um morro e um túnel reto até a encosta; a boca
-    /// fica onde o túnel sai, no nível do chão da sala.</summary>
+    /// <summary>Uma caverna planejada, ainda por cavar: a coluna do centro da sala, o nível do chão, o
+    /// rumo do túnel e quantos passos ele dá do centro até a boca.</summary>
+    readonly record struct PlanoDaCaverna(int Sx, int Sz, int Piso, float Px, float Pz, int Saida)
+    {
+        /// <summary>A coluna do eixo do túnel a <paramref name="s"/> passos do centro da sala.</summary>
+        public (int X, int Z) Eixo(int s) => (Sx + (int)MathF.Round(Px * s), Sz + (int)MathF.Round(Pz * s));
+    }
+
+    /// <summary>As colunas da sala, contadas do centro dela.</summary>
+    static readonly List<(int X, int Z)> ColunasDaSala = DesenhaASala();
+
+    static List<(int X, int Z)> DesenhaASala()
+    {
+        var sala = new List<(int X, int Z)>();
+        for (int dz = -RaioDaSala; dz <= RaioDaSala; dz++)
+        for (int dx = -RaioDaSala; dx <= RaioDaSala; dx++)
+            if (dx * dx + dz * dz <= RaioDaSala * RaioDaSala) sala.Add((dx, dz));
+        return sala;
+    }
+
+    /// <summary>Cada caverna é uma sala debaixo de um morro e um túnel reto até a encosta, aberto na
+    /// largura toda; a boca fica onde o túnel sai, no nível do chão da sala. Primeiro se planeja, só
+    /// lendo o terreno; o que serve inteiro é cavado.</summary>
     void CavaAsCavernas()
     {
         var r = new Rng(Seed ^ 0xCA7E);
         int cavernas = 1 + R / BlocosPorCaverna;
         int borda = RaioDaSala + 2;
+        var tunel = new List<(int X, int Z)>();
         for (int k = 0; k < cavernas; k++)
         for (int t = 0; t < TentativasDaCaverna; t++)
         {
             int sx = r.Int(borda, Lado - borda), sz = r.Int(borda, Lado - borda);
             int piso = _solo[sz * Lado + sx] - AlturaDaSala - TetoDaSala - r.Int(0, 6);
             float ang = r.Float() * MathF.Tau;
-            if (piso < PisoDaCaverna) continue;
-            // A sala inteira precisa de teto e não pode cruzar outra caverna.
-            bool serve = true;
-            for (int dz = -RaioDaSala; dz <= RaioDaSala && serve; dz++)
-            for (int dx = -RaioDaSala; dx <= RaioDaSala && serve; dx++)
-            {
-                if (dx * dx + dz * dz > RaioDaSala * RaioDaSala) continue;
-                int c = (sz + dz) * Lado + sx + dx;
-                serve = !_escavada[c] && _solo[c] >= piso + AlturaDaSala + TetoDaSala;
-            }
-            if (!serve) continue;
-            // O túnel anda da sala até a primeira coluna cujo chão não passa do piso; ela tem de ser terra.
+            if (piso < PisoDaCaverna || !CabeASala(sx, sz, piso)) continue;
             float px = MathF.Sin(ang), pz = MathF.Cos(ang);
-            int saida = -1;
-            for (int s = RaioDaSala; s <= TunelMaximo; s++)
-            {
-                int c = Coluna(sx + (int)MathF.Round(px * s), sz + (int)MathF.Round(pz * s));
-                if (c < 0 || _escavada[c]) break;
-                if (_solo[c] <= piso) { saida = Face(_solo[c]) > SimWorld.LimiteDoTerreno ? s : -1; break; }
-            }
-            if (saida < 0) continue;
-
-            for (int dz = -RaioDaSala; dz <= RaioDaSala; dz++)
-            for (int dx = -RaioDaSala; dx <= RaioDaSala; dx++)
-                if (dx * dx + dz * dz <= RaioDaSala * RaioDaSala) Cava(sx + dx, sz + dz, piso, AlturaDaSala);
-            for (int s = 0; s <= saida; s++)
-            for (int o = -MeiaLarguraDoTunel; o <= MeiaLarguraDoTunel; o++)
-                Cava(sx + (int)MathF.Round(px * s + pz * o), sz + (int)MathF.Round(pz * s - px * o), piso, AlturaDoTunel);
-            var boca = CellWorld(sx + (int)MathF.Round(px * saida), sz + (int)MathF.Round(pz * saida));
-            _bocas.Add(new Vector3(boca.X, Face(piso), boca.Z));
-            // O chão da sala, de duas em duas células, longe da parede.
-            for (int dz = -RaioDaSala + 1; dz < RaioDaSala; dz += 2)
-            for (int dx = -RaioDaSala + 1; dx < RaioDaSala; dx += 2)
-            {
-                if (dx * dx + dz * dz >= (RaioDaSala - 1) * (RaioDaSala - 1)) continue;
-                var p = CellWorld(sx + dx, sz + dz);
-                _chaoCaverna.Add(new Vector3(p.X, Face(piso), p.Z));
-            }
+            var plano = new PlanoDaCaverna(sx, sz, piso, px, pz, 0);
+            plano = plano with { Saida = SaidaDoTunel(in plano) };
+            if (plano.Saida < 0 || !TracaOTunel(in plano, tunel)) continue;
+            AbreACaverna(in plano, tunel);
             break;
+        }
+    }
+
+    /// <summary>A coluna e as vizinhas de face estão na grade e nenhuma é de outra caverna: cavar
+    /// aqui deixa parede entre as duas.</summary>
+    bool LivreDeCaverna(int cx, int cz)
+    {
+        foreach (var (ox, oz) in ColunaEVizinhas)
+        {
+            int c = Coluna(cx + ox, cz + oz);
+            if (c < 0 || _escavada[c]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>A sala inteira tem teto e não encosta em outra caverna.</summary>
+    bool CabeASala(int sx, int sz, int piso)
+    {
+        foreach (var (dx, dz) in ColunasDaSala)
+        {
+            if (!LivreDeCaverna(sx + dx, sz + dz)) return false;
+            if (_solo[(sz + dz) * Lado + sx + dx] < piso + AlturaDaSala + TetoDaSala) return false;
+        }
+        return true;
+    }
+
+    /// <summary>O túnel anda da sala até a primeira coluna do eixo cujo chão não passa do piso; ela tem
+    /// de ser terra. Devolve os passos até lá, ou −1 se o rumo não serve.</summary>
+    int SaidaDoTunel(in PlanoDaCaverna p)
+    {
+        for (int s = RaioDaSala; s <= TunelMaximo; s++)
+        {
+            var (cx, cz) = p.Eixo(s);
+            int c = Coluna(cx, cz);
+            if (c < 0) return -1;
+            if (_solo[c] <= p.Piso) return Face(_solo[c]) > SimWorld.LimiteDoTerreno ? s : -1;
+        }
+        return -1;
+    }
+
+    /// <summary>Põe em <paramref name="colunas"/> todas as colunas do túnel, do centro da sala à boca,
+    /// sem buraco em rumo nenhum. Devolve false se alguma sai da grade ou encosta em outra caverna.</summary>
+    bool TracaOTunel(in PlanoDaCaverna p, List<(int X, int Z)> colunas)
+    {
+        colunas.Clear();
+        var (bx, bz) = p.Eixo(p.Saida);
+        int folga = (int)MathF.Ceiling(AlcanceDoTunel);
+        for (int cz = Math.Min(p.Sz, bz) - folga; cz <= Math.Max(p.Sz, bz) + folga; cz++)
+        for (int cx = Math.Min(p.Sx, bx) - folga; cx <= Math.Max(p.Sx, bx) + folga; cx++)
+        {
+            // O ponto do eixo mais perto da coluna, nunca atrás do centro nem além da boca.
+            int dx = cx - p.Sx, dz = cz - p.Sz;
+            float s = Math.Clamp(dx * p.Px + dz * p.Pz, 0f, (float)p.Saida);
+            float ex = dx - p.Px * s, ez = dz - p.Pz * s;
+            if (ex * ex + ez * ez > AlcanceDoTunel * AlcanceDoTunel) continue;
+            if (!LivreDeCaverna(cx, cz)) return false;
+            colunas.Add((cx, cz));
+        }
+        return true;
+    }
+
+    /// <summary>Cava a caverna planejada e anota a boca e o chão dela.</summary>
+    void AbreACaverna(in PlanoDaCaverna p, List<(int X, int Z)> tunel)
+    {
+        foreach (var (dx, dz) in ColunasDaSala) Cava(p.Sx + dx, p.Sz + dz, p.Piso, AlturaDaSala);
+        foreach (var (cx, cz) in tunel) Cava(cx, cz, p.Piso, AlturaDoTunel);
+        var (bx, bz) = p.Eixo(p.Saida);
+        var boca = CellWorld(bx, bz);
+        _bocas.Add(new Vector3(boca.X, Face(p.Piso), boca.Z));
+        // O chão da sala, de duas em duas células, longe da parede.
+        for (int dz = -RaioDaSala + 1; dz < RaioDaSala; dz += 2)
+        for (int dx = -RaioDaSala + 1; dx < RaioDaSala; dx += 2)
+        {
+            if (dx * dx + dz * dz >= (RaioDaSala - 1) * (RaioDaSala - 1)) continue;
+            var chao = CellWorld(p.Sx + dx, p.Sz + dz);
+            _chaoCaverna.Add(new Vector3(chao.X, Face(p.Piso), chao.Z));
         }
     }
 
